The tab row can only be opened on its first tab. Once the tabs are filled, ShowFirstType always selects the first entry, and a click is the only other way to change the tab. A shop panel that is opened from elsewhere, such as a "go to materials" shortcut or reopening on the category the player last viewed, cannot start on a particular category. Callers need a way to select the shown tab of a given ItemShowType by code. It should act exactly like clicking that tab and should report when no such tab is shown, so the caller can fall back to the first tab.

At present, selecting a tab from code happens only in ShowFirstType. That method takes ShowTypeGridInfo.CachedItemCtrls[0]. If nothing is selected yet, or the current tab's ShowType differs, it calls OnClickType on that control. Then it re-applies SelectState(true) to whatever CurShowTypeFst ends up as. The tab controls are bound in InitFields with showCtrl.InitData(type, OnTypeBtnClick), so OnClickType most probably routes into OnTypeBtnClick. That path plays the click sound, checks ItemShowTypeDB, runs ChangeTypeState and DisplayItems, and in the mall subclass also clears the detail panel. Nothing else in the class picks a tab by its type, so a caller that knows which category it wants has no entry point.

The simplest shape is a public method that takes an ItemShowType, looks through the cached tab controls for one with that ShowType, and selects it exactly as ShowFirstType selects the first one. The selection part, meaning "click unless it is already the current type, then re-highlight the current tab", should not be duplicated. I plan to move it into a private helper, SelectTypeCtrl, which both ShowFirstType and the new ShowTypeOf call. ShowFirstType keeps its Count > 0 check and passes element 0, so its behaviour does not change.

I considered calling ChangeTypeState and DisplayItems directly instead of going through OnClickType. That would skip the subclass override of OnTypeBtnClick, which resets the detail panel with DisplaySelectNothing, and it would also skip the ItemShowTypeDB lookup. Going through the control keeps a coded selection identical to a real click. That is the same choice ShowFirstType already makes.

ShowTypeOf returns a bool. It returns false for ItemShowType.None, because ChangeTypeState never selects None. It also returns false when the field check on ShowTypeGridInfo fails, which is possible before InitFields has built it, and when no matching control is found. In each of those cases the current selection is left alone, and the caller can call ShowFirstType. It returns true once a matching tab has been handed to SelectTypeCtrl. If ItemShowTypeDB has no entry for that type, OnTypeBtnClick still leaves the selection unchanged, so true means "found". It does not promise that the tab became current. I word the doc comment to say it returns whether a shown tab of that type was found.

The grid helper reuses its cached controls, and HideCachedItems exists, so CachedItemCtrls probably still holds hidden controls from an earlier, longer tab list. Those could carry a stale ShowType. For that reason the search skips null entries and controls whose gameObject is not active. ShowFirstType does not need this check because element 0 is shown whenever any tab is shown. Whether the grid deactivates surplus controls this way still has to be checked, but the check does no harm if it does not. The search stops at the first match, which suits the usual case of one tab per type.

Two examples, with tabs A, B and C shown and nothing selected. Today the only code path is ShowFirstType: OnClickType on A runs, A is highlighted and A's items load, and a caller that wanted B has to fake a click on the control itself. With the new method, ShowTypeOf(B) finds the second control, clicks it, and B is highlighted with its items loaded. The call returns true. ShowTypeOf(D) finds nothing, returns false and touches nothing, and the caller can then call ShowFirstType. If B is already current, ShowTypeOf(B) behaves as ShowFirstType does for an already-current first tab: it makes no click and only re-highlights the current tab.

The header comment lists the ways OnTypeBtnClick gets triggered, so it needs to name the new method too. I rewrap those lines to keep their width. No other member changes. CurShowType, DisplayShowTypes and the subclass override keep working as they do.

A test should fill the tabs with three types and check that ShowTypeOf on the middle type makes it CurShowType, shows its items and returns true. It should check that an absent type and None return false with CurShowType unchanged. It should check that ShowFirstType still selects element 0. Finally, it should shorten the type list after a longer one and check that a type from the longer list that is no longer shown is not found.

@@ -2,9 +2,10 @@
  * A generic base for shop-style panels that combines a row of type tabs, a grid of items and a
  * detail panel with a 3D or icon preview of the selected entry. Call InitFields first: it stores
  * the data source, re-registers the bag update handler and builds both grid helpers.
- * DisplayShowTypes then fills the tabs, and ShowFirstType or a tab click runs OnTypeBtnClick. That
- * goes through ChangeTypeState and DisplayItems, which pulls data from itemNetworkDb and hands
- * each entry to the subclass's ItemInit. OnRelease undoes the role, model, handler and grid state.
+ * DisplayShowTypes then fills the tabs, and ShowFirstType, ShowTypeOf or a tab click runs
+ * OnTypeBtnClick. That goes through ChangeTypeState and DisplayItems, which pulls data from
+ * itemNetworkDb and hands each entry to the subclass's ItemInit. OnRelease undoes the role, model,
+ * handler and grid state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -346,15 +347,44 @@
     {
         if (ShowTypeGridInfo.CachedItemCtrls.Count > 0)
         {
-            var selectedCtrl = ShowTypeGridInfo.CachedItemCtrls[0];
-            if (CurShowTypeFst == null || CurShowTypeFst.ShowType != selectedCtrl.ShowType)
-            {
-                selectedCtrl.OnClickType();
-            }
-            if (CurShowTypeFst != null)
-            {
-                CurShowTypeFst.SelectState(true);
-            }
+            SelectTypeCtrl(ShowTypeGridInfo.CachedItemCtrls[0]);
+        }
+    }
+
+    /// <summary>
+    /// Selects the shown tab whose type is showType as if it had been clicked. Returns whether such
+    /// a tab was found; when it was not, the current selection is left unchanged.
+    /// </summary>
+    public bool ShowTypeOf(ItemShowType showType)
+    {
+        if (showType == ItemShowType.None) return false;
+        if (!GlobalFunc.CheckField("ItemShowLogic.ShowTypeOf", ShowTypeGridInfo)) return false;
+        var ctrls = ShowTypeGridInfo.CachedItemCtrls;
+        for (int i = 0; i < ctrls.Count; i++)
+        {
+            var ctrl = ctrls[i];
+            // Hidden cached controls may still carry a type from an earlier tab list.
+            if (ctrl != null && ctrl.gameObject.activeSelf && ctrl.ShowType == showType)
+            {
+                SelectTypeCtrl(ctrl);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Clicks selectedCtrl unless its type is already current, then re-highlights the current tab.
+    /// </summary>
+    private void SelectTypeCtrl(UI_ItemShowType selectedCtrl)
+    {
+        if (CurShowTypeFst == null || CurShowTypeFst.ShowType != selectedCtrl.ShowType)
+        {
+            selectedCtrl.OnClickType();
+        }
+        if (CurShowTypeFst != null)
+        {
+            CurShowTypeFst.SelectState(true);
         }
     }
 
